The difficulty tier test only checks a few levels: 0, 10, 11 and 91. A wrong boundary anywhere else, such as level 20 landing in tier 3 or level 100 dropping out of tier 10, would pass unnoticed. The test should check every level up to 100.

DifficultyTiersChangeEveryTenLevels pins the rule written in its comment: levels 0 to 10 share tier 1, and each later ten moves up one tier, so 91 is tier 10. It checks that rule at only four points. Three of them sit at the low end, at 0, 10 and 11, and the fourth is the first level of the top tier, 91. The boundaries between tiers 2 and 9 are never checked. Neither is the last level of tier 10. An off-by-one in the factory at 20/21 or 30/31 would still pass.

I want a sweep over every level from 0 to 100 that compares each result with the tier the comment describes. Adding more IsType lines would mean about eighteen near-identical asserts, and it would name the classes Difficulty3 to Difficulty9 directly. Instead I compare the runtime type name with "Difficulty" plus the expected tier number, which matches the naming the existing asserts already use. The four IsType asserts stay as they are, so no existing check becomes weaker.

The expected tier is (level - 1) / 10 + 1. For level 20 this gives 19 / 10 + 1 = 2, and for 21 it gives 3. Level 91 gives 10 and level 100 gives 99 / 10 + 1 = 10. Level 0 is the subtle case: (0 - 1) / 10 is 0 in C#, because integer division truncates toward zero. Level 0 therefore gives tier 1, and levels 0 to 10 all land in tier 1 as the comment says. I add a comment so nobody "fixes" this to a floor division. I stop the sweep at 100 because the comment says nothing about levels past tier 10, and the test should not pin down behaviour that nobody has stated.

Under the present test, a factory that returned Difficulty3 for level 20 would pass. Under the new test, the sweep fails at level 20 and reports that "Difficulty2" was expected. The file header already lists difficulty tiers by level among the rules it checks. I extend it to say that every level up to 100 is covered.

@@ -1,5 +1,5 @@
 /*
- * Checks the rules the game rests on without playing: difficulty tiers by level, floor and
+ * Checks the rules the game rests on without playing: difficulty tiers for every level up to 100, floor and
  * obstacle counts per level, how a built level spends those counts, the MD5 digest, whether the
  * player is on the leaderboard, and which changes a collection reports. Most tests call the
  * factories directly; one opens level 40 to read a built level.
@@ -20,6 +20,13 @@
         Assert.IsType<Difficulty1>(DifficultyFactory.CreateDifficulty(10));
         Assert.IsType<Difficulty2>(DifficultyFactory.CreateDifficulty(11));
         Assert.IsType<Difficulty10>(DifficultyFactory.CreateDifficulty(91));
+        // Every level up to 100 lands in the tier its ten gives, so no boundary between tiers is off by one.
+        for (int level = 0; level <= 100; level++)
+        {
+            // Integer division truncates toward zero, so level 0 also gives tier 1.
+            int tier = (level - 1) / 10 + 1;
+            Assert.Equal("Difficulty" + tier, DifficultyFactory.CreateDifficulty(level).GetType().Name);
+        }
     }
 
     [Fact]
